Convert in VersionLogicChainer decides which converters take part and applies them in one loop, and it does so by overwriting both of its own parameters. After the first step, previousVersion is no longer the previous version and version is no longer what the caller passed. The rule that the list order matters appears only in a comment inside that loop, where whoever supplies the list won't look. Separate the choice of steps from their application, and document the ordering rule where the converters are handed in. Results, call order and the public signature must stay exactly as they are.

Convert walks this.Converters once. For each converter it asks ShouldConvert(version), and on a match it assigns converter.Convert(previousVersion) back to previousVersion and converter.To back to version. Two running values are therefore threaded through one loop, both stored in the method's parameters. The names are only right until the first match: after that, previousVersion holds a partly converted instance and version holds a target that the caller never passed. The comments in the loop are there largely to make up for this.

These are really two questions. Which converters take part depends only on the version reached so far; what happens to the instance is just each of those converters applied in turn. I want the first in a private iterator, StepsFrom, which owns the moving version, and the second as a fold over its output. Aggregate expresses that directly with previousVersion as the seed, so Convert no longer reassigns anything. System.Linq has to be imported for it. I considered only renaming things into two locals inside the same loop, but that keeps both concerns interleaved and mainly moves the awkwardness.

The point that needs care is timing. Today the sequence for a matching converter is ShouldConvert, then Convert, then a read of To, and only then the next ShouldConvert. An iterator keeps that sequence because it is lazy: it hands out a converter, Aggregate runs the conversion, and the code after the yield resumes only when the next element is requested. So To is still read after the conversion, including for the last match. If someone later put a ToList between the two, To would be read before any conversion had run. That probably makes no difference for a converter with a fixed target, but I can't assume that for every implementation, so a short comment at that spot is worthwhile.

With converters 12.0→12.3 and 12.3→13.0 and input version 12.1, the present loop matches the first, sets version to 12.3, matches the second and returns the instance after both conversions. In the new form StepsFrom yields the first, moves on to 12.3 and yields the second, so the fold applies the same two in the same order. With the list reversed, 12.3→13.0 is tested against 12.1 and skipped, then 12.0→12.3 runs, and the result stops at 12.3. That holds in both forms.

An empty list, or one where nothing matches, returns the input itself now. Aggregate with a seed returns that seed when the sequence is empty, so this case needs no branch; the overload without a seed would throw there and is the wrong one. An exception from ShouldConvert, Convert or To still reaches the caller at the same moment, with the same earlier conversions already done, because nothing is collected up front. The parameter names previousVersion and version stay, since a caller may pass them by name.

The ordering rule deserves a better home than the loop body. Whoever builds the list reads the constructor's documentation, which today says only "The converters.", and the Converters property says no more than that. I put the rule on the constructor parameter, mention the order on the property, and keep the worked example with StepsFrom, where the matching happens. The empty version and returns tags on Convert get real text too, because the remark about returning the input unchanged belongs in the contract.

A test should pin the ascending list giving both steps, the reversed list stopping at 12.3, and an empty list returning the same instance. The most useful one records calls on two matching fake converters and expects ShouldConvert, Convert, To for the first and then the same three for the second. That is the test that would fail if the steps were ever gathered before being applied.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Per schikkingsjaar omzetten van ingegeven dossiergegevens afhankelijk van de bestaande constraints en de huidige versie. 
@@ -16,7 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionLogicChainer{T}"/> class.
         /// </summary>
-        /// <param name="converters">The converters.</param>
+        /// <param name="converters">
+        /// The converters, in ascending order of version: each one is tried once, against the
+        /// version that the ones before it have reached.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">converters</exception>
         public VersionLogicChainer(IList<IVersionConverter<T>> converters)
         {
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets the converters.
+        /// Gets the converters, in the order in which they are tried.
         /// </summary>
         /// <value>
         /// The converters.
@@ -36,26 +40,35 @@
         /// Change the aangifteRubrieken acording to the bestaande constraints.
         /// </summary>
         /// <param name="previousVersion">The instance to convert.</param>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="version">The version of the instance before conversion.</param>
+        /// <returns>The converted instance, or the input unchanged when no converter applies.</returns>
         public T Convert(T previousVersion, Version version)
         {
-            // Runs once through the list in order; a converter only matches the version reached so
-            // far. Example: converters 12.0→12.3 and 12.3→13.0 with input 12.1 both apply. With
-            // the list reversed, only the first step runs and the result ends at 12.3.
+            return this.StepsFrom(version)
+                .Aggregate(previousVersion, (current, converter) => converter.Convert(current));
+        }
+
+        /// <summary>
+        /// Yields the converters that apply, one after the other, starting from the given version.
+        /// 
+        /// Example: converters 12.0→12.3 and 12.3→13.0 with input 12.1 both apply. With the list
+        /// reversed, only 12.0→12.3 applies and the result ends at 12.3.
+        /// </summary>
+        /// <param name="version">The version to start from.</param>
+        /// <returns>The applicable converters, evaluated lazily.</returns>
+        private IEnumerable<IVersionConverter<T>> StepsFrom(Version version)
+        {
             foreach (IVersionConverter<T> converter in this.Converters)
             {
                 if (converter.ShouldConvert(version))
                 {
-                    previousVersion = converter.Convert(previousVersion);
-                    // The next converter is tested against this converter's target version, not
-                    // the original one.
+                    yield return converter;
+
+                    // Resumes after the caller has run this converter. The next one is tested
+                    // against this converter's target version, not the original one.
                     version = converter.To;
                 }
             }
-            
-            // An empty list, or no match, returns the input unchanged.
-            return previousVersion;
         }
     }
 }
